When a goods receipt without an order cannot be booked, the error often hides the cause. A missing id for the receipt collection or a receipt ends in a bare cast failure, and a new storage area that comes back with a NULL id is accepted as 0. A portal failure with no business exception inside turns into a null reference error, and the missing article text error drops the SQL error behind it. Each case should stop with an error that says what went wrong. Missing ids should surface as data errors; successful bookings and the existing message key must not change.

The command depends on ids that the database hands back: one for the receipt collection, one for each receipt and one for each new storage area. In all three places the present code assumes the id is there. The first two cast the output parameter's value straight to long, and the third calls sdr.Read() without looking at its result and then reads the column. When the assumption fails, whoever investigates gets a technical error that names no record, or in one case no error at all.

The silent case is the one that worries me most. SafeDataReader returns 0 from GetInt32 when the column is NULL. So if the insert for an area named "Regal 7" yields a row with a NULL StorageAreaId, the present lines write 0 onto the item and carry on. The booking that follows then probably passes 0 as an area id, and whatever happens next happens far from the cause. Under the new lines the same input stops at once with "The database returned no id for the new storage area Regal 7." If there is no row at all, today's read fails with a generic reader error about missing data; the new lines give the same message as for the NULL.

I treat every value of 0 or less as a missing id, because the method only creates an area when its StorageAreaId is 0 or less. An id in that range therefore means "not created yet", and accepting one as the result of a creation contradicts the condition that led there. The item receives the new id only after the check, so a failed creation leaves its previous value alone.

For the two output parameters the failure is loud but unhelpful. If the collection insert leaves its output at NULL, the value is DBNull, and casting that to long raises an InvalidCastException that talks about types and not about receipts. With the new helper the same value gives "The database returned no id for the stock receipt collection." For a receipt the text includes the LaCS-Id, so with LacsId 4711 it ends in "the stock receipt for LaCS-Id 4711." That matters because one dialog can hold many positions, and the message then tells me which of them failed.

Both reads share one small method, ReadNewId, since they ask the same question of a bigint output parameter. It tests for long and does not convert, which keeps the strictness of the present cast: a boxed int is rejected today and is still rejected. Using Convert.ToInt64 would quietly widen what is accepted, and that is not the aim. I do not reject 0 here, because the present casts accept it and nothing in these lines gives 0 a special meaning for receipts. The storage area read stays separate, as it comes from a result row and has its own rule about 0.

I choose DataException for the missing ids and not InvalidOperationException. The latter already carries the key ArticleTextNotFoundInCompanyLanguage, and a client probably looks up its message as a key. Mixing plain sentences into the same type would blur that. DataException lives in System.Data, so no new dependency comes with it. A caller that catches InvalidCastException for this situation would notice the difference, though I consider such a handler unlikely.

The translation of the CopyArticleText1 error keeps its type and its message, but today it throws away the SqlException it was built from. Passing ex as the inner exception preserves the original text and the database details for anyone who reads the full error. The plain rethrow next to it already lets a SqlException leave this method, so attaching one puts nothing new on the way to the client.

On the client side, the catch block throws ex.BusinessException without checking it. Throwing a null reference in C# produces a NullReferenceException, so a portal call that fails before any business code runs can lose its real reason. The new check rethrows the DataPortalException itself in that case. When there is a business exception, it is thrown exactly as now. I leave its stack trace handling alone, because that is a different question.

Callers need no change. StockReceiptFactory calls Execute(dialogObject) as a plain statement and uses no result, so only what it may see on failure differs. One thing still has to be checked: that BusinessException goes on returning the InvalidOperationException now that this one has an inner exception of its own, and does not dig down to the innermost error.

A test should pin down the missing output value for the collection and for a receipt, including the record named in the message. For storage areas it should cover no row, a NULL id and a valid id such as 12, which must land on the item. It should also confirm that the article text key arrives unchanged with the SqlException attached, and that a portal exception without a business exception comes through as itself.

@@ -157,16 +157,14 @@
 
 					cmd.ExecuteNonQuery();
 
-					// Output values are only filled in after ExecuteNonQuery. The cast expects the
+					// Output values are only filled in after ExecuteNonQuery. ReadNewId expects the
 					// procedure to return a bigint.
-					_stockReceiptCollectionId =
-						(long)
-						cmd.Parameters[
-								SQLParams.CreateParamString(
-									TableEnums
-										.CSLA_StockReceiptCollection_InsertParameter
-										.NewStockReceiptCollectionId)]
-							.Value;
+					_stockReceiptCollectionId = ReadNewId(
+						cmd,
+						SQLParams.CreateParamString(
+							TableEnums.CSLA_StockReceiptCollection_InsertParameter
+								.NewStockReceiptCollectionId),
+						"the stock receipt collection");
 				}
 
 				//Dann die StockReceipt einfügen
@@ -181,6 +179,23 @@
 					}
 				}
 			}
+		}
+
+
+		/// <summary>
+		/// Reads the new id from a bigint output parameter of an executed command. Throws a
+		/// DataException that names the record when the procedure returned no such value.
+		/// </summary>
+		private static long ReadNewId(
+			SqlCommand cmd, string parameterName, string recordDescription)
+		{
+			object newId = cmd.Parameters[parameterName].Value;
+			if (!(newId is long))
+			{
+				throw new DataException(
+					"The database returned no id for " + recordDescription + ".");
+			}
+			return (long)newId;
 		}
 
 
@@ -320,13 +335,14 @@
 						if (ex.Message.Contains("CopyArticleText1"))
 						{
 							throw new InvalidOperationException(
-								"ArticleTextNotFoundInCompanyLanguage");
+								"ArticleTextNotFoundInCompanyLanguage", ex);
 						}
 						throw;
 					}
 
-					stockReceiptId = (long)cmd.Parameters["StockReceiptId"]
-						.Value;
+					stockReceiptId = ReadNewId(
+						cmd, "StockReceiptId",
+						"the stock receipt for LaCS-Id " + positionItem.LacsId);
 				}
 
 				//Stockreceipt-Event fire and forget
@@ -395,11 +411,19 @@
 							using (SafeDataReader sdr = new SafeDataReader(cmd.ExecuteReader()))
 							{
 								// Takes the StorageAreaId column of the first result row as the
-								// new id.
-								sdr.Read();
-								storageAreaItem.StorageAreaId =
-									sdr.GetInt32(
-										TableEnums.StockColumns.StorageAreaId.ToString());
+								// new id. SafeDataReader reads a NULL as 0, which counts as no id,
+								// just like a missing row.
+								int newStorageAreaId = sdr.Read()
+									? sdr.GetInt32(
+										TableEnums.StockColumns.StorageAreaId.ToString())
+									: 0;
+								if (newStorageAreaId <= 0)
+								{
+									throw new DataException(
+										"The database returned no id for the new storage area "
+										+ storageAreaItem.StorageAreaName + ".");
+								}
+								storageAreaItem.StorageAreaId = newStorageAreaId;
 							}
 						}
 					}
@@ -431,7 +455,12 @@
 				{
 					// Rethrows the exception raised inside DataPortal_Execute instead of the
 					// portal's wrapper, so callers see, for example, the
-					// ArticleTextNotFoundInCompanyLanguage exception itself.
+					// ArticleTextNotFoundInCompanyLanguage exception itself. A portal failure
+					// without such an exception is passed on as it is.
+					if (ex.BusinessException == null)
+					{
+						throw;
+					}
 					throw ex.BusinessException;
 				}
 			}
